An item in a scenario that does not keep defaults cannot be given its own lead-time lines. The item's vendor and internal lead-time rows are all cleared before the supplied lines are matched by line number, so a line is rejected, silently skipped, or written over another item's row. The item should end up with the rows its lines refer to, updated, and only its other rows removed. With or without defaults, a line must never take over a row belonging to another item or revision; treat that as a missing line, under today's rules. Rows without an item stay usable.

For each item, the lead-time handling does two things in turn. When WithDefauls is false, it deletes every lead-time row whose item code and revision equal those on the current item row. Then it walks the model's lines and looks for a bean row with the same U_LineNum. The vendor collection and the internal collection each have their own copy of this sequence, with the same order and the same conditions.

The order is the core of the trouble. The rows a model line could rightly refer to are the item's own rows, and those are exactly what the deletion has just removed. The search afterwards runs over the reference taken before the deletion, which probably reflects the removals. If it did not, things would be no better, because the line's values would go onto a row already taken out of the collection.

The second cause is the search condition. It compares U_LineNum alone, over the rows of every item, and takes the first hit. Right after a hit, the matched row receives the parent item's code and revision. So a hit on a foreign row does not merely put values in the wrong place: it moves that row from its owner to the current item, and the owner loses a lead time without any sign.

Take item X, revision A, with vendor rows numbered 1, 2 and 3, and item Y with a row numbered 4. The model holds X with WithDefauls false and one line with U_LineNum 2. Under the present lines, rows 1, 2 and 3 all go, and the lookup for 2 finds nothing. The outcome then hangs on U_Selected: the line is either refused or passed over. In neither case does X get the lead time it was given.

With the new lines, X's three rows are gathered first and line 2 is paired with row 2. The deletion then removes only rows 1 and 3, since no model line was paired with them, and the loop writes the line onto row 2. Y's row 4 is never considered. That is the reading of WithDefauls that makes supplied lines useful: the defaults nobody asked for disappear, and the ones named by the model stay.

A second example shows the ownership problem with defaults kept. Suppose Y has a row numbered 2 that stands before X's own row numbered 2, and the model gives X a line 2. Today the first hit is Y's row, which is stamped with X's code and revision, while X's real row keeps its old values. After the change X's own row is searched first, so it takes the values and Y's row keeps its owner. Whether line numbers really repeat across items still has to be checked, but nothing here should depend on them being unique.

I do the pairing before the deletion instead of just narrowing the deletion filter and searching again afterwards. The existing comment about deleting from the highest position down already allows for rows being renumbered after a removal. If a removal also touched U_LineNum, a later search would go wrong. Holding the row objects themselves avoids that question, and the same pairs tell the deletion which rows to spare.

Another route would be to keep the full clearing and append a fresh row for each supplied line. The file treats these collections differently from warehouses or forecasts: lines are matched to rows that exist, and never appended. Appending would mean deciding how a new row gets its number and which default values it should carry. Keeping the matched row settles both, because the row already has them and the fields the model leaves null are still skipped.

Ownership is judged by the same test the deletion uses now: item code and revision compared with the values on the current item row. I keep comparing with the bean row and not the model, so an item whose model code is null is still judged by what the row already holds. The positions are read along with the rows before anything is removed, and they are still deleted in descending order.

I leave one path open beyond the item's own rows. A row with no item code yet belongs to nobody, and today a line can claim it by number and have it tied to the item. That is harmless and a caller may depend on it, so an unassigned row with the right number is the second choice. An item's own row always wins over it. A row held by another item, or by another revision of the same item, is no longer a candidate.

Some callers will notice this. A line whose number exists only on another item's row is now a missing line, even when defaults are kept. It follows the rule already in place for missing rows: an error when U_Selected is false or null, a skip when it is true. Conversely, a line marked as selected, with defaults off, used to be skipped once its row had been cleared; now its row survives and is updated. Both follow from letting lines address the item's own rows.

Several things stay as they are. With defaults off and an empty list of lines, nothing is paired, so all of the item's rows are deleted just as before. With defaults on, nothing is deleted. An empty WithDefauls still fails on reading Value, ahead of any deletion. Two lines with the same number still go to the same row, one after the other. The loop goes on stamping the matched row with the model's code and revision, including when one of them is null; I do not alter that here.

The vendor and internal blocks need the same treatment, and I keep them as parallel code. Their row interfaces are separate types, and a shared helper would need a set of delegates for item code, revision, line number and removal, which reads worse than two short queries. The comments that describe the search over the whole collection, the full clearing and the rebinding from another item become false, so they change with the code. The parameterless constructor in another part of the class is untouched.

Tests should cover both collections. With defaults off and line 2 supplied for an item that has rows 1, 2 and 3, only row 2 should remain, carrying the line's values, and other items' rows should be unchanged. With an empty list, no row of the item should remain. With a repeated line number across two items, each item's line should reach its own row. Last, a number found only on another item should throw when U_Selected is false or null and be skipped when it is true, leaving that other row alone either way.

@@ -4,8 +4,8 @@
  * row in Warehouses, Restrictions, Items, Forecasts and ScenarioExtractedDocuments is written to
  * the bean's last row, and a row is added first when that last row is already filled. Model fields
  * that are null are skipped, so the target row keeps whatever value it already has. For each item,
- * its vendor lead-time lines are not appended; they are matched by U_LineNum to existing bean
- * rows, which may be cleared first.
+ * its vendor lead-time lines are not appended; they are matched by U_LineNum to the item's own bean
+ * rows. When the item does not keep defaults, its rows that no line matches are deleted.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Core;
@@ -254,22 +254,40 @@
                     items.ItemsVendorLeadTimes = new System.Collections.Generic.List<ScenarioItemsVendorLeadTimes>();
                 }
                 // Takes the full set of child rows behind the vendor lead-time collection. This
-                // covers rows for every item, not only the current one. The same reference is used
-                // for the deletion pass and for the U_LineNum lookup that follows.
+                // covers rows for every item, not only the current one.
                 var itemsVendorLeadTimesMasterBean = (udo.ItemsVendorLeadTimes as IAdvancedUDOChildBean).IMasterBean.Childs;
+                // Rows that belong to the current item, with their positions before any deletion.
+                // The filter compares against udo.Items.U_ItemCode and U_Revision, which were just
+                // written for this item. If the model item had a null code, the filter uses
+                // whatever the row already held.
+                var ownVendorRows = itemsVendorLeadTimesMasterBean
+                    .Select(childBean => new { Position = childBean.PosInCollection, Row = childBean as IScenarioItemsVendorLeadTimes })
+                    .Where(own => own.Row.U_ItemCode == udo.Items.U_ItemCode &&
+                    own.Row.U_Revision == udo.Items.U_Revision)
+                    .ToList();
+                // Pairs each model line with its bean row by U_LineNum before anything is deleted.
+                // The item's own row comes first, then a row that has no item yet. Row is null
+                // when neither exists; a row of another item is never taken.
+                var vendorMatches = items.ItemsVendorLeadTimes
+                    .Select(line => new
+                    {
+                        Line = line,
+                        Row = ownVendorRows
+                            .Select(own => own.Row)
+                            .FirstOrDefault(row => row.U_LineNum == line.U_LineNum)
+                            ?? itemsVendorLeadTimesMasterBean
+                            .Select(childBean => childBean as IScenarioItemsVendorLeadTimes)
+                            .FirstOrDefault(row => string.IsNullOrEmpty(row.U_ItemCode) && row.U_LineNum == line.U_LineNum)
+                    })
+                    .ToList();
                 // WithDefauls must hold a value here, because reading Value on an empty nullable
-                // throws. When it is false, every existing vendor lead-time row whose item code
-                // and revision match the current item row is deleted before the model lines are
-                // applied.
+                // throws. When it is false, the current item's rows that no model line was paired
+                // with are deleted before the model lines are applied.
                 if (!items.WithDefauls.Value)
                 {
-                    // The filter compares against udo.Items.U_ItemCode and U_Revision, which were
-                    // just written for this item. If the model item had a null code, the filter
-                    // uses whatever the row already held.
-                    foreach (var delLine in itemsVendorLeadTimesMasterBean
-                    .Where(childBean => (childBean as IScenarioItemsVendorLeadTimes).U_ItemCode == udo.Items.U_ItemCode &&
-                    (childBean as IScenarioItemsVendorLeadTimes).U_Revision == udo.Items.U_Revision)
-                    .Select(childBean => childBean.PosInCollection)
+                    foreach (var delLine in ownVendorRows
+                    .Where(own => !vendorMatches.Any(match => match.Row == own.Row))
+                    .Select(own => own.Position)
                     .OrderByDescending(pos => pos))
                     {
                         // Positions are removed from highest to lowest. Any renumbering of rows
@@ -278,13 +296,13 @@
                         udo.ItemsVendorLeadTimes.DelRowAtPos(delLine);
                     }
                 }
-                items.ItemsVendorLeadTimes.ForEach(itemsVendorLeadTimes =>
-                {
-                    // Finds an existing row by U_LineNum across the whole collection; new rows are
-                    // never added here. For example, a model line with U_LineNum 3 updates the
-                    // first bean row whose U_LineNum is 3, whichever item that row belonged to.
-                    var detail =
-                    itemsVendorLeadTimesMasterBean.FirstOrDefault(childBean => (childBean as IScenarioItemsVendorLeadTimes).U_LineNum == itemsVendorLeadTimes.U_LineNum) as IScenarioItemsVendorLeadTimes;
+                vendorMatches.ForEach(match =>
+                {
+                    // Uses the row paired above; new rows are never added here. For example, a
+                    // model line with U_LineNum 3 updates this item's row whose U_LineNum is 3,
+                    // even if another item has a row with the same number.
+                    var itemsVendorLeadTimes = match.Line;
+                    var detail = match.Row;
                     if (detail == null)
                     {
                         // When no row matches, the outcome depends on U_Selected. If it is false
@@ -302,8 +320,8 @@
                         }
                     }
                     // Item code and revision always come from the parent item model, not from the
-                    // lead-time line. This ties the matched row to the current item even if it
-                    // held another item before.
+                    // lead-time line. This ties the matched row to the current item when it had
+                    // no item before.
                     detail.U_ItemCode = items.U_ItemCode;
                     detail.U_Revision = items.U_Revision;
                     if (itemsVendorLeadTimes.U_CardCode != null)
@@ -341,27 +359,43 @@
                     items.ItemsVendorInternalLeadTimes = new System.Collections.Generic.List<ScenarioItemsInternalVendorLeadTimes>();
                 }
                 // Same pattern as the vendor lead times, applied to the internal lead-time
-                // collection: take the rows, then delete this item's rows when WithDefauls is
-                // false.
+                // collection: take the rows, pair the model lines with them, then delete this
+                // item's unpaired rows when WithDefauls is false.
                 var itemsVendorInternalLeadTimesMasterBean = (udo.ItemsVendorInternalLeadTimes as IAdvancedUDOChildBean).IMasterBean.Childs;
+                var ownInternalRows = itemsVendorInternalLeadTimesMasterBean
+                    .Select(childBean => new { Position = childBean.PosInCollection, Row = childBean as IScenarioItemsInternalVendorLeadTimes })
+                    .Where(own => own.Row.U_ItemCode == udo.Items.U_ItemCode &&
+                    own.Row.U_Revision == udo.Items.U_Revision)
+                    .ToList();
+                var internalMatches = items.ItemsVendorInternalLeadTimes
+                    .Select(line => new
+                    {
+                        Line = line,
+                        Row = ownInternalRows
+                            .Select(own => own.Row)
+                            .FirstOrDefault(row => row.U_LineNum == line.U_LineNum)
+                            ?? itemsVendorInternalLeadTimesMasterBean
+                            .Select(childBean => childBean as IScenarioItemsInternalVendorLeadTimes)
+                            .FirstOrDefault(row => string.IsNullOrEmpty(row.U_ItemCode) && row.U_LineNum == line.U_LineNum)
+                    })
+                    .ToList();
                 if (!items.WithDefauls.Value)
                 {
-                    foreach (var delLine in itemsVendorInternalLeadTimesMasterBean
-                    .Where(childBean => (childBean as IScenarioItemsInternalVendorLeadTimes).U_ItemCode == udo.Items.U_ItemCode &&
-                    (childBean as IScenarioItemsInternalVendorLeadTimes).U_Revision == udo.Items.U_Revision)
-                    .Select(childBean => childBean.PosInCollection)
+                    foreach (var delLine in ownInternalRows
+                    .Where(own => !internalMatches.Any(match => match.Row == own.Row))
+                    .Select(own => own.Position)
                     .OrderByDescending(pos => pos))
                     {
                         // Deletes from the highest position down, as in the vendor lead-time pass.
                         udo.ItemsVendorInternalLeadTimes.DelRowAtPos(delLine);
                     }
                 }
-                items.ItemsVendorInternalLeadTimes.ForEach(itemsVendorInternalLeadTimes =>
-                {
-                    // Lookup by U_LineNum over all internal lead-time rows, without regard to
-                    // item.
-                    var detail =
-                    itemsVendorInternalLeadTimesMasterBean.FirstOrDefault(childBean => (childBean as IScenarioItemsInternalVendorLeadTimes).U_LineNum == itemsVendorInternalLeadTimes.U_LineNum) as IScenarioItemsInternalVendorLeadTimes;
+                internalMatches.ForEach(match =>
+                {
+                    // Uses the row paired above, which is this item's own row or one that had no
+                    // item yet.
+                    var itemsVendorInternalLeadTimes = match.Line;
+                    var detail = match.Row;
                     if (detail == null)
                     {
                         // A missing row throws when U_Selected is false or null and is skipped
